Refreshing the locality combo box in the poller view rebinds it every time, even when the localities and their names are the same as before. Each rebind can raise a selection change nobody made, with the work that follows from it. A refresh that brings nothing new should leave the combo box and its selection alone. Added, removed, renamed or reordered localities, and a stored selection still waiting, must still take effect.

BindLocalitiesToCombobox loads the tree list and, whenever there is at least one locality, fills a new dbOIDDictionary and goes on to rebind the combo box. Nothing compares the new entries with what is already bound. The comment just below the fill says what that costs: rebinding and setting SelectedIndex can raise SelectedIndexChanged, and OnFilterIndexChanged then clears the status labels, which is why they are captured first. That handler probably also loads locality data and tells the service about the selection, so a refresh with no news can become a round trip on the UI thread. I expect the method to run on every locality change, most of which are unlikely to touch a name.

I want to detect the refresh that changes nothing and stop before any control is touched. The combo box depends on the OIDs, the names and their order, so I collect those as key/value pairs and compare them in sequence with the pairs from the last completed fill. Comparing against the combo box items would avoid a field, but the binding helper may order entries its own way, and then an index comparison could fail every time. Comparing without order could miss a reordering. Remembering the input avoids both. The tree list still has to be loaded, since it is the only way to know whether anything changed.

Take bound localities 10 "North" and 20 "South", and an update to 20 that leaves its name alone. Under the present lines a new dictionary gets both entries and the rebinding follows. Under the new lines the two sequences are equal and the action returns. If 20 becomes "South gate", the second pair differs and the rebuild runs as it does today.

Three cases need care. A locality OID read from operator settings waits in m_SelectedLocalityOidFromDb until a fill applies it, so I skip only when that is null. With no localities the method must still run through, and the empty list it records makes a returning locality count as a change. Finally, a rebind can fail halfway, for instance if something called from the selection handler throws. I therefore forget the remembered list before touching the control and record the new one only after Refresh, so the next call tries again.

One effect goes beyond speed: if the selection handler does notify the service, an unchanged refresh no longer repeats that notification. It should be checked that nothing relies on the repeat, for example after a reconnect. A test should pin that a second identical fill raises no SelectedIndexChanged, that a rename, an addition, a removal and a reordering each rebuild, that a pending stored OID is applied even when the list is identical, and that going from one locality to none and back leaves the combo box filled and enabled.

@@ -77,6 +77,12 @@
         /// user's current choice.
         /// </summary>
         private long? m_SelectedLocalityOidFromDb;
+        /// <summary>
+        /// Localities (OID and name, in source order) of the last completed combo fill, or null
+        /// when no fill has completed. BindLocalitiesToCombobox skips the rebuild when they are
+        /// unchanged.
+        /// </summary>
+        private List<KeyValuePair<long, string>> m_BoundLocalities;
 
         public Poller() :
             base()
@@ -515,15 +521,26 @@
                 // The combo box is rebuilt from a freshly loaded tree list; its localities are
                 // mapped OID to name.
                 UTPollerClient.State.LoadTreeNodeInfoList(out PLTreeNodeInfoCollection treeNodeCollection);
-                bool existLocalities = treeNodeCollection.Localities.Count > 0;
+                var localities = new List<KeyValuePair<long, string>>();
+                foreach (var locality in treeNodeCollection.Localities.Values)
+                {
+                    var tmpLocality = (PLTreeNodeInfoLocality)locality;
+                    localities.Add(new KeyValuePair<long, string>(tmpLocality.OID, tmpLocality.Name));
+                }
+                bool existLocalities = localities.Count > 0;
+                // Nothing to do when the combo box already holds these localities. A stored
+                // locality that still waits to be selected always needs the full fill.
+                if (existLocalities && m_SelectedLocalityOidFromDb == null
+                    && m_BoundLocalities != null && m_BoundLocalities.SequenceEqual(localities))
+                    return;
+                // Forgotten until the rebuild has completed, so a failed one is tried again on the
+                // next call.
+                m_BoundLocalities = null;
                 if (existLocalities)
                 {
                     var dataSource = new dbOIDDictionary();
-                    foreach (var locality in treeNodeCollection.Localities.Values)
-                    {
-                        var tmpLocality = (PLTreeNodeInfoLocality)locality;
-                        dataSource.Elements.Add(tmpLocality.OID, tmpLocality.Name);
-                    }
+                    foreach (var locality in localities)
+                        dataSource.Elements.Add(locality.Key, locality.Value);
                     // The selection and label contents are captured before rebinding. Rebinding
                     // and setting SelectedIndex can raise SelectedIndexChanged, and
                     // OnFilterIndexChanged clears these labels.
@@ -557,6 +574,7 @@
                 }
                 cbxDisplayLocations.Enabled = existLocalities;
                 cbxDisplayLocations.Refresh();
+                m_BoundLocalities = localities;
             }), this);
         }
 
